With local debugging switched on while the default server is a remote one, only the Excel address comes from the LOCAL element. The Direct and Uim addresses still point at the remote server, so nobody can debug against a local Direct or Uim service without making LOCAL the default or altering the remote entry. Let an optional `localservers` attribute on the config element name, separated by commas, which of Excel, Direct and Uim come from LOCAL. Names ignore case, and unknown ones are logged and skipped. Configs without the attribute, or with it blank, must behave as they do now.

Local debugging is currently a half switch. ReadasXDoc fills ExcelServer, DirectServer and UimSessionManager from the element that ServerType names, and then, if IsLocalDebug is true and ServerType is not LOCAL, it overwrites ExcelServer with the Excel attribute of the LOCAL element. Nothing in that branch touches the other two addresses. The LOCAL element is already being consulted at that point, so the choice of Excel alone is fixed in code and cannot be altered from the config.

This matters because the three addresses are used separately. XMLSetting copies ExcelServer, DirectServer and UimSessionManager from the shared instance, so whatever this class settles on is what reaches the rest of the add-in. Someone working on the Direct service who wants everything else to stay on the shared server has no setting for that. Making LOCAL the default moves all three at once, and writing a local address into the remote entry is an easy thing to forget to undo.

Take a config whose default is `uat` and whose local is `1`, where the UAT element holds `uat-excel`, `uat-direct` and `uat-uim`, and LOCAL holds `my-excel`, `my-direct` and `my-uim`. The present lines give ServerType `UAT` and then `my-excel`, `uat-direct`, `uat-uim`. With `localservers="Excel, direct"` added, I want `my-excel`, `my-direct`, `uat-uim`. Today that extra attribute has no effect at all, because only default and local are read from the config element here.

The simplest alternative is to let local debugging swap all three addresses every time. I reject it because it silently changes what existing configs with local set to 1 produce, and a developer who runs only the Excel side locally would suddenly lose the remote Direct and Uim services. Giving the local attribute new values is no better: it is compared with exactly `1`, and any other text means off, so an older build reading a newer config would quietly switch local debugging off. A separate optional attribute avoids both problems.

I treat the attribute as the complete selection rather than as additions to Excel. With `localservers="Uim"` the example gives `uat-excel`, `uat-direct`, `my-uim`, which is a combination the present code cannot express. The consequence is that someone who wants Excel as well has to name it, so the summary on the new property states that Excel alone applies only when the attribute is missing or blank. The latest-versions URL is built from the final Excel address, so it follows whichever Excel address the selection leaves in place.

The value is split on commas, each piece is trimmed and empty pieces are dropped. A value such as ` , ` therefore leaves no names and falls back to Excel alone, the same as a missing attribute. I prefer that to reading blank as "take nothing", since setting local to something other than `1` already says that. Names are compared through StringUtil.equalsIgnoreCase, because ServerType is upper-cased on reading and people will reasonably expect case not to matter in this element. A repeated name only assigns the same address again.

A misspelt name needs some visible sign, otherwise the developer believes the local service is in use while calls go to the remote one. I write it through the same LogInfo helper that reports the addresses and carry on with the remaining names. Throwing would stop the settings from loading over a debugging convenience. If the only name given is unknown, no address is swapped at all; falling back to Excel there would be guessing at what was meant. A name that is known but has no matching attribute in LOCAL still fails on the missing attribute, just as a missing LOCAL Excel value does today.

The condition around the swap stays as it is, so the list has no effect when local debugging is off or when LOCAL is already the chosen server. The localhost check that follows still looks only at ExcelServer. I leave that alone: Direct and Uim values taken from LOCAL then arrive exactly as written, which is also how they arrive when LOCAL is the default. Extending the rewrite to them would alter results for people who already run that way, and that is a separate question.

Two comments stop being accurate and have to change with the behaviour. The one above the log calls says the logged Excel address can differ from the final one; DirectServer is logged there too and can now be replaced afterwards, so the remark has to cover both. The header mentions only the LOCAL Excel address being swapped in, and it should mention the new attribute.

A test should pin the compatible cases first: with no attribute, and with a blank one, only ExcelServer comes from LOCAL. Then come `Excel, direct` and `Uim` as above, an unknown name beside a valid one, and a list combined with local set to `0`, where all three stay on the chosen server. The constructor is private and loads a fixed file name, so such a test probably has to supply a config file and start from a fresh instance for each case.

@@ -1,7 +1,8 @@
 /*
  * Holds server addresses and debug settings read once from VelteroConfig.xml into a single shared
  * instance. ReadasXDoc picks the server element named by the config's default attribute. For local
- * debugging it may swap in the LOCAL Excel address, and it rewrites a localhost host to the
+ * debugging it may swap in addresses from LOCAL: Excel alone, or those the localservers attribute
+ * names. It rewrites a localhost host in the Excel address to the
  * machine name. It then builds the latest-versions URL from the final Excel address.
  * GetLatestVersionsInfo fetches that URL, so it depends on the parsing having found a
  * LatestVersion entry.
@@ -16,6 +17,11 @@
     {
         public string ServerType { get; set; }
         public bool IsLocalDebug { get; set; }
+        /// <summary>
+        /// Names of the addresses (Excel, Direct, Uim) that local debugging takes from the LOCAL
+        /// element. Excel alone when the localservers attribute is missing or blank.
+        /// </summary>
+        public string[] LocalDebugServers { get; set; }
         public string ExcelServer { get; set; }
         public string DirectServer { get; set; }
         public string UimSessionManager { get; set; }
@@ -55,6 +61,7 @@
             // find them.
             this.ServerType = configE.Attribute("default").Value.ToUpper().Trim();
             this.IsLocalDebug = configE.Attribute("local").Value.Equals("1");
+            this.LocalDebugServers = ReadLocalDebugServers(configE);
 
             var serverE = configE.Element(this.ServerType);
 
@@ -62,14 +69,14 @@
             this.DirectServer = serverE.Attribute("Direct").Value;
             this.UimSessionManager = serverE.Attribute("Uim").Value;
 
-            // Logged before the local debug and localhost changes below, so the logged Excel
-            // address can differ from the one finally kept.
+            // Logged before the local debug and localhost changes below, so the logged addresses
+            // can differ from the ones finally kept.
             MIMICShared.Helper.LogInfo("read VelteroConfig...ExcelServer: " + this.ExcelServer);
             MIMICShared.Helper.LogInfo("read VelteroConfig...DirectServer: " + this.DirectServer);
 
             if (this.IsLocalDebug && (this.ServerType != "LOCAL"))
             {
-                this.ExcelServer = configE.Element("LOCAL").Attribute("Excel").Value;
+                this.ApplyLocalDebugServers(configE.Element("LOCAL"));
             }
 
             if (this.ExcelServer.Contains(Localhost))
@@ -112,6 +119,46 @@
             }
         }
 
+        private static string[] ReadLocalDebugServers(XElement configE)
+        {
+            var defaultNames = new[] { "Excel" };
+
+            var namesA = configE.Attribute("localservers");
+            if (namesA == null)
+                return defaultNames;
+
+            var names = namesA.Value.Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+
+            return names.Length > 0 ? names : defaultNames;
+        }
+
+        private void ApplyLocalDebugServers(XElement localE)
+        {
+            // Only the named addresses are replaced; the others stay those of the chosen server.
+            foreach (var name in this.LocalDebugServers)
+            {
+                if (StringUtil.equalsIgnoreCase(name, "Excel"))
+                {
+                    this.ExcelServer = localE.Attribute("Excel").Value;
+                }
+                else if (StringUtil.equalsIgnoreCase(name, "Direct"))
+                {
+                    this.DirectServer = localE.Attribute("Direct").Value;
+                }
+                else if (StringUtil.equalsIgnoreCase(name, "Uim"))
+                {
+                    this.UimSessionManager = localE.Attribute("Uim").Value;
+                }
+                else
+                {
+                    MIMICShared.Helper.LogInfo("unknown name in localservers ignored: " + name);
+                }
+            }
+        }
+
         public string GetLatestVersionsInfo()
         {
             // Blocking GET using HttpUtils.Timeout_600s; LatestVerionsUrl is still null here if no
